Settings can report that values differ from the last loaded or saved state, but offer no way back to that state. The only reset available goes to the defaults, which also throws away what was loaded. Callers need to be able to discard unsaved edits and get the last loaded, saved or defaulted values back, without touching any file. On an instance that has no such state yet, discarding should leave the defaults in place.

The class already holds what is needed to undo edits. RememberOldValues copies every key and value of _Dictionary into _OriginalValues, and SettingsChanged uses that snapshot as its baseline. Nothing copies in the other direction, though. Clear is the closest operation, but it empties the dictionary and runs SetDefaultsCore, so it goes to the defaults and not to the remembered values. Take a default of a=0, a baseline of a=1 and b=2, and a user who sets a to 5, removes b and adds c=3. Clear leaves a=0 and loses b. What the user wants when cancelling is a=1 and b=2, with c gone.

I add a public RevertChanges next to Clear that empties _Dictionary and refills it from _OriginalValues. Emptying first matters: writing the baseline over the current values would bring back a and b but leave the added c behind. In the example the new method ends with exactly a=1 and b=2, the same pairs as the snapshot, so SettingsChanged has nothing left to report. The snapshot is only read, so a second call gives the same result.

Loading the file again would be the other obvious route, but it is a poorer fit. It costs file access, the file may have changed in the meantime, and an instance is not always backed by a single file: GlobalSettings loads three in turn. The snapshot already holds the merged result, so restoring from memory is simpler and more exact. I write to _Dictionary directly and not through the indexer, in keeping with Clear, which also empties the dictionary itself. If a subclass overrides the indexer to react to writes, it would not see the restored values; whether any does still has to be checked.

The awkward case is an instance for which RememberOldValues has never run. Its _OriginalValues is empty, and restoring that literally would wipe the defaults too: a fresh instance with a=0 would end up with no settings at all. An empty snapshot cannot serve as the signal, because a baseline can legitimately be empty, for instance after every key is removed and the settings are saved. So I add a _HasBaseline flag, set in RememberOldValues, and RevertChanges runs SetDefaultsCore while it is false. In that case I take no snapshot, so SettingsChanged still compares against the empty baseline and reports true if there are defaults. An object filled only through Deserialize probably falls into this case as well, which is why the summary spells out the fallback.

A test should cover a changed, a removed and an added key in one go after SetDefaults, and check both the resulting keys and that SettingsChanged is false. A second should edit a freshly constructed instance, revert it and expect the defaults. A third should take an empty baseline on a type that has defaults, add a key and expect no keys after reverting, since that is the case that separates the flag from a mere count check.

@@ -144,6 +144,29 @@
             SetDefaultsCore();
         }
 
+        /// <summary>
+        ///     Discards all changes made since the last load, save or SetDefaults. If none of these
+        ///     has happened yet, the settings are reset to defaults.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Emptying first also drops keys that were added since the baseline was taken.
+            _Dictionary.Clear();
+
+            if (!_HasBaseline)
+            {
+                // Without a baseline the snapshot is empty, and restoring it would lose the
+                // defaults as well.
+                SetDefaultsCore();
+                return;
+            }
+
+            foreach (var kvp in _OriginalValues)
+            {
+                _Dictionary.Add(kvp.Key, kvp.Value);
+            }
+        }
+
         #endregion
 
         #region IEnumerable<..> implementation
@@ -235,6 +258,7 @@
         {
             // Copies keys and string values into a fresh snapshot; strings are immutable, so later
             // indexer writes cannot alter it.
+            _HasBaseline = true;
             _OriginalValues.Clear();
             foreach (var kvp in _Dictionary)
             {
@@ -364,9 +388,14 @@
 
         private readonly Dictionary<string, string> _Dictionary = new Dictionary<string, string>();
         /// <summary>
-        /// Baseline snapshot for SettingsChanged, refreshed only by RememberOldValues.
+        /// Baseline snapshot for SettingsChanged and RevertChanges, refreshed only by
+        /// RememberOldValues.
         /// </summary>
         private readonly Dictionary<string, string> _OriginalValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Tells a baseline that is really empty from one that has never been taken.
+        /// </summary>
+        private bool _HasBaseline;
 
         #endregion
     }
